The report prompts only understand plain language codes. A regional code such as "de-AT" leads to a prompt that tells the model to write in English, so a German-speaking reader gets the wrong language with no warning. Regional codes should work in all four sections, with a hyphen or an underscore and in any letter case. They should select their base language, but Brazilian and European Portuguese, and Simplified and Traditional Chinese, should be asked for by name. Any form of English, such as "en-US" or "EN", should give the same prompt as "en". Plain codes and unknown languages should otherwise behave as they do today.

The language handling has two halves, and both take the code too literally. Each of the four prompt methods compares the argument with "en" exactly, and for anything else it builds a sentence telling the model which language to write in. The name in that sentence comes from GetLanguageName, which lower-cases the whole code and matches it against a table. Nothing separates the language part of a code from its region.

The result is worst for a code that looks perfectly reasonable. Take "de-AT". It is not "en", so an instruction is built. Lower-casing gives "de-at", which is not the "de" arm, so the switch falls to its default and the prompt says "IMPORTANT: Write the entire response in English." The caller asks for German and the model is firmly told the opposite. Regional codes are what .NET culture names usually look like, so this is an easy value to pass in by accident.

English has a milder version of the same problem. "en-US" and "EN" both fail the exact comparison, so they get the sentence that names English, while "en" gets nothing. The output language is right, but three spellings of one choice produce two different prompts. I want every form of English to behave like plain "en", because a prompt already written in English needs no extra order.

Fixing only the table would cure "de-AT" but leave the English comparison untouched in four copies. Fixing the comparison in place would mean repeating a longer condition four times, and the sections of one report could then drift apart. So I move the whole decision into one helper, GetLanguageInstruction, and have each prompt method call it. The local variable keeps its name, so the prompt templates that follow need no change at all.

The helper first brings the code to a single form: lower case, with underscores turned into hyphens. Both "pt-BR" and "pt_BR" become "pt-br". I use the invariant lower-casing here rather than the culture-sensitive call, because a language code is an identifier and not text. Under a Turkish culture, for instance, a capital I lower-cases to a dotless letter, and an upper-case code containing it would miss its entry. That fits the wish that letter case should not matter.

English is then recognised as either exactly "en" or something that starts with "en-". Testing for a bare "en" prefix would be too loose, since it would also swallow any longer code that merely begins with those two letters. With the hyphen included, "en-GB" counts as English and "eng" does not. The latter goes on to the table and ends up with the instruction naming English, which is also what it gets now.

For the remaining codes I could simply cut everything after the first hyphen and look up the rest. That is right for "de-AT" or "fr-CA", where the base language is a fair answer. It loses something real for Portuguese and Chinese, where the region or script changes what a reader expects on the page. A person who asks for "zh-TW" should not be left to whichever script the model prefers. So a small regional lookup runs first, and the base-language table is consulted only when that lookup finds nothing.

Some codes carry both a script and a region, such as "zh-Hant-HK". Listing every combination would be tedious and never complete, so the regional lookup tries the full code and then drops one part at a time from the end. Here "zh-hant-hk" has no entry, the next attempt is "zh-hant", and that gives Traditional Chinese. Going from longest to shortest also settles conflicts sensibly: "zh-Hans-HK" resolves through its script to Simplified Chinese, even though "zh-hk" by itself means Traditional.

With the new lines, "de-AT" becomes "de-at", finds no regional name, is reduced to "de" and yields "IMPORTANT: Write the entire response in German." "pt_BR" becomes "pt-br" and yields "IMPORTANT: Write the entire response in Brazilian Portuguese." "en-US" yields an empty instruction, just as "en" does. Plain "de" still gives the German sentence with exactly the same wording as before, because the text of the instruction itself is carried over unchanged.

The odd inputs deserve a look too. An empty string skips the regional loop, splits into a single empty part and falls to English with an instruction, as it does now. An unsupported language such as "sv-SE" also keeps its present answer, English. I would rather leave that fallback alone than pass an arbitrary code through to the model, which is a separate decision. A null argument still fails with a null reference on the lower-casing call, as it does today.

The public signatures stay as they are, and the report generator passes the same language value to all four methods, so it benefits without any change of its own. The class comment says the class keeps no fields, and I want that to remain true, so the regional names live in a switch expression and not in a static dictionary. That comment also gains a sentence on which codes are accepted. The old remark about the exact, case-sensitive comparison with "en" has to go, since it would no longer be true.

A test should go through the public prompt methods. It should pin that "de-AT", "de_AT" and "DE" each give the same prompt as "de", and that "en-US" and "EN" give the same prompt as "en", for all four sections. It should check that "pt-BR" and "zh-Hant-HK" name Brazilian Portuguese and Traditional Chinese, and that "zh-Hans-HK" names Simplified Chinese, because that case proves the order of the lookup. One more case with an unknown code should hold the English fallback in place.

@@ -5,7 +5,8 @@
  * "opportunities" or "metrics". Every parser first strips Markdown code fences through
  * CleanJsonResponse. A parser never lets an exception escape; it returns the raw reply or whatever
  * list it had built so far. The class keeps no fields, so its methods can be called in any order
- * and on any instance.
+ * and on any instance. Language codes may be plain ("de") or regional ("de-AT", "pt_BR"), in any
+ * letter case, and all four prompts read them in the same way.
  */
 using System.Linq;
 
@@ -143,11 +144,9 @@
         /// </summary>
         public string GetExecutiveSummarySystemPrompt(string language)
         {
-            // The comparison with "en" is exact and case-sensitive. Any other code adds the
-            // instruction, and codes missing from GetLanguageName's table are named as English.
-            var languageInstruction = language != "en"
-                ? $"IMPORTANT: Write the entire response in {GetLanguageName(language)}."
-                : "";
+            // The instruction is empty for any form of English. Otherwise it is one sentence that
+            // names the language to write in.
+            var languageInstruction = GetLanguageInstruction(language);
 
             // This is a verbatim interpolated string, so doubled braces become literal JSON braces
             // and doubled quotes become literal quotes. When the language instruction is empty,
@@ -175,9 +174,7 @@
         /// </summary>
         public string GetImprovementsSystemPrompt(string language)
         {
-            var languageInstruction = language != "en"
-                ? $"IMPORTANT: Write the entire response in {GetLanguageName(language)}."
-                : "";
+            var languageInstruction = GetLanguageInstruction(language);
 
             // The field names in this template must match the names ParseImprovements reads. If a
             // key is renamed here and not there, that field falls back to its default.
@@ -215,9 +212,7 @@
         /// </summary>
         public string GetAutomationSystemPrompt(string language)
         {
-            var languageInstruction = language != "en"
-                ? $"IMPORTANT: Write the entire response in {GetLanguageName(language)}."
-                : "";
+            var languageInstruction = GetLanguageInstruction(language);
 
             // The reply is expected to be a flat array of strings under "opportunities". This is
             // the shape ParseAutomationOpportunities accepts.
@@ -245,9 +240,7 @@
         /// </summary>
         public string GetMetricsSystemPrompt(string language)
         {
-            var languageInstruction = language != "en"
-                ? $"IMPORTANT: Write the entire response in {GetLanguageName(language)}."
-                : "";
+            var languageInstruction = GetLanguageInstruction(language);
 
             // The metric entries are plain strings under "metrics", which ParseRecommendedMetrics
             // reads one by one.
@@ -269,11 +262,55 @@
 }}";
         }
 
-        private string GetLanguageName(string code)
-        {
-            // The code is lower-cased first, so "DE" also maps to German. Any code not listed,
-            // including "en", falls to "English".
-            return code.ToLower() switch
+        private string GetLanguageInstruction(string language)
+        {
+            // Codes are compared in one form, so "pt-BR", "pt_BR" and "PT-br" all become "pt-br".
+            // Invariant lower-casing keeps that result the same under every culture.
+            var tag = language.ToLowerInvariant().Replace('_', '-');
+
+            // The prompts are written in English, so no form of English needs an instruction. An
+            // unknown language still gets one, and GetLanguageName names it as English.
+            if (tag == "en" || tag.StartsWith("en-", System.StringComparison.Ordinal))
+                return "";
+
+            return $"IMPORTANT: Write the entire response in {GetLanguageName(tag)}.";
+        }
+
+        private string? GetRegionalLanguageName(string tag)
+        {
+            // The whole tag is tried first, then one part at a time is dropped from the end. For
+            // example, "zh-hant-hk" is not listed, but "zh-hant" is.
+            for (var length = tag.Length; length > 0; length = tag.LastIndexOf('-', length - 1))
+            {
+                string? name = tag.Substring(0, length) switch
+                {
+                    "pt-br" => "Brazilian Portuguese",
+                    "pt-pt" => "European Portuguese",
+                    "zh-hans" => "Simplified Chinese",
+                    "zh-cn" => "Simplified Chinese",
+                    "zh-sg" => "Simplified Chinese",
+                    "zh-hant" => "Traditional Chinese",
+                    "zh-tw" => "Traditional Chinese",
+                    "zh-hk" => "Traditional Chinese",
+                    "zh-mo" => "Traditional Chinese",
+                    _ => null
+                };
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
+
+        private string GetLanguageName(string tag)
+        {
+            // A regional name wins when there is one. Otherwise only the part before the first
+            // hyphen counts, so "de-at" maps to German. Any language not listed falls to
+            // "English".
+            var regionalName = GetRegionalLanguageName(tag);
+            if (regionalName != null)
+                return regionalName;
+
+            return tag.Split('-')[0] switch
             {
                 "de" => "German",
                 "fr" => "French",
